BedGeometry and AdsorberConfiguration each carry their own identical copy of the XML save and load members, and AdsorberConfiguration decides in two separate ways whether a component name already has isotherm data: once when looking an entry up, and again when synchronising the component list. A future change to either rule has to be made twice, and a missed copy would go unnoticed. State each rule once and trim the hand-written loops around them. Behaviour must not change: same public members, same saved XML, same lookup results, same entries in the same order after a sync, including for repeated names.

Two things are written twice here. BedGeometry and AdsorberConfiguration both implement ICustomXMLSerialization with the same two expression-bodied members: SaveData passes this to XMLSerializer.XMLSerializer.Serialize, and LoadData passes this and the data to Deserialize. Not a character differs between the pairs. The second repetition is less obvious: GetComponentData compares ComponentName with the requested name in a loop, while SyncComponentList copies every ComponentName into a HashSet and asks the set the same question.

Neither repetition is a bug today. The default string comparer of HashSet is ordinal and so is the == on strings, so the two matching rules agree. The trouble is that the agreement is accidental. If someone later makes the lookup tolerant of case, the sync would still treat "water" and "Water" as different and append an entry that the lookup never reaches, because the first match wins. Likewise, if one class gains a different serializer call, nothing reminds anyone of the other.

For the XML pair I want a small abstract base class that implements ICustomXMLSerialization once, with both settings classes deriving from it. It has to be public, because a public class cannot derive from a less accessible one. The classes still expose SaveData and LoadData as public members and still satisfy the interface through inheritance, so code that holds either type or the interface keeps compiling. A static helper would be the other option, but each class would then still need its two forwarding members, which is the very repetition I want gone.

The point that needs care is the stored format. The object passed to the serializer is the same instance with the same runtime type, but inside the base class the compile-time type of this becomes the base. A serializer that takes a plain object and inspects its runtime type gives the same XML. That is probably how it works, since the same call serves two unrelated classes, but the signature still has to be checked, as a generic parameter inferred from the argument would behave differently. I also keep the base free of properties, and say so in its remarks, so that every setting remains declared exactly where it is now.

For the lookup, GetComponentData becomes a single List.Find with the same comparison. Find walks from the front, returns the first match, and returns null for a reference type when nothing matches, which is precisely what the loop and its trailing return do. I prefer it to FirstOrDefault because Find is an instance method: if ComponentData were ever set to null, both the loop and Find fail with a NullReferenceException, whereas the LINQ extension would throw an ArgumentNullException. The cycle model calls this method by component name, and it gets the same object or the same null as before.

SyncComponentList can then ask GetComponentData whether a name is known, instead of building a set of its own. That leaves one definition of a match. The cost is a scan of the list per incoming name instead of a hash lookup, but the list holds one entry per chemical component, probably a handful or a few dozen, so the difference does not matter. Keeping the set and filling it more tersely would shorten the code but leave the second matching rule in place, so I reject that.

There is a trap in the simplest version of that. The present code fills the set once and never adds to it while looping, so a name that occurs twice in componentNames and is not yet in the list is appended twice. If I called GetComponentData and appended directly, the second occurrence would find the entry just added and be skipped. That may look tidier, but it is a different result, and this work is meant to change none. So I collect the new entries in a separate list and append them with AddRange after the loop, and a comment explains why they are held back.

Take a list that holds only Water, and sync it with Nitrogen, Water, Oxygen. Today the set contains Water, the loop skips it, and the list ends as Water, Nitrogen, Oxygen. With the new code, GetComponentData returns null for Nitrogen and Oxygen and the existing object for Water, the two new entries are gathered in that order, and the list ends the same. The Water object is untouched, so any isotherm values entered for it survive.

Now take an empty list and sync it with Nitrogen, Nitrogen. Today the set stays empty throughout and two Nitrogen entries are appended. With the new code both lookups run against the still empty ComponentData, both return null, and AddRange appends two entries. A following GetComponentData for Nitrogen returns the first of them either way. Entries whose names are absent from the incoming sequence stay too, since nothing in either form removes anything.

The comments have to move with the code. The note about a linear scan in the lookup shrinks to the part a caller needs, that the first match wins and null must be handled. The note in the sync about keeping absent names and appending in order is still true, and I extend it with the reason for the deferred append. The unit operation calls SyncComponentList with its compound names and needs no change.

Tests should pin the behaviour most likely to slip. One saves a configuration with non-default values in both it and its Bed, loads it into a fresh instance and compares the values, ideally also comparing the XML with what the present code writes. Others cover lookup of a missing name giving null, lookup with two equal names giving the first, and a sync with a known, a new and a repeated new name, checking count, order and that the known entry is the same object.

@@ -6,8 +6,25 @@
 
 namespace WELNOLIO.UnitOperations.ZeoliteAdsorber
 {
+    /// <summary>
+    /// Common base of the adsorber settings classes: the single place that defines how they are
+    /// written to and read from XML.
+    /// </summary>
+    /// <remarks>
+    /// Declares no properties of its own, so every stored setting is declared by the derived
+    /// class.
+    /// </remarks>
+    public abstract class AdsorberSettingsBase : ICustomXMLSerialization
+    {
+        public List<XElement> SaveData() =>
+            XMLSerializer.XMLSerializer.Serialize(this);
+
+        public bool LoadData(List<XElement> data) =>
+            XMLSerializer.XMLSerializer.Deserialize(this, data);
+    }
+
     /// <summary>Packed-bed geometry and adsorbent material properties.</summary>
-    public class BedGeometry : ICustomXMLSerialization
+    public class BedGeometry : AdsorberSettingsBase
     {
         public double AdsorbentMass    { get; set; } = 1000.0;  // kg
         /// <summary>
@@ -28,16 +45,10 @@
 
         /// <summary>Total bed volume (per bed) computed from mass and bulk density.</summary>
         public double BedVolume => AdsorbentMass / BulkDensity;
-
-        public List<XElement> SaveData() =>
-            XMLSerializer.XMLSerializer.Serialize(this);
-
-        public bool LoadData(List<XElement> data) =>
-            XMLSerializer.XMLSerializer.Deserialize(this, data);
     }
 
     /// <summary>Full adsorber unit configuration (preset, model, cycle, geometry).</summary>
-    public class AdsorberConfiguration : ICustomXMLSerialization
+    public class AdsorberConfiguration : AdsorberSettingsBase
     {
         public BedGeometry Bed { get; set; } = new BedGeometry();
 
@@ -71,14 +82,9 @@
         public List<ComponentIsothermData> ComponentData { get; set; } = new List<ComponentIsothermData>();
 
         /// <summary>Returns isotherm data matching the given component name, or null if not found.</summary>
-        public ComponentIsothermData GetComponentData(string name)
-        {
-            // Linear scan; the first entry with a matching name wins, and callers must handle the
-            // null.
-            foreach (var d in ComponentData)
-                if (d.ComponentName == name) return d;
-            return null;
-        }
+        public ComponentIsothermData GetComponentData(string name) =>
+            // The first entry with a matching name wins, and callers must handle the null.
+            ComponentData.Find(d => d.ComponentName == name);
 
         /// <summary>
         /// Synchronises ComponentData with the provided component list.
@@ -86,23 +92,16 @@
         /// </summary>
         public void SyncComponentList(IEnumerable<string> componentNames)
         {
-            var existing = new HashSet<string>();
-            foreach (var d in ComponentData)
-                existing.Add(d.ComponentName);
-
             // Entries for names absent from componentNames are kept, and new entries are appended
-            // in the order given.
+            // in the order given. They are held back until the loop ends, so every name is checked
+            // against the list as it stood before the call.
+            var added = new List<ComponentIsothermData>();
             foreach (var name in componentNames)
             {
-                if (!existing.Contains(name))
-                    ComponentData.Add(new ComponentIsothermData { ComponentName = name });
+                if (GetComponentData(name) == null)
+                    added.Add(new ComponentIsothermData { ComponentName = name });
             }
+            ComponentData.AddRange(added);
         }
-
-        public List<XElement> SaveData() =>
-            XMLSerializer.XMLSerializer.Serialize(this);
-
-        public bool LoadData(List<XElement> data) =>
-            XMLSerializer.XMLSerializer.Deserialize(this, data);
     }
 }
